Owned chests record when their unlock ends, but nothing else in the treasury data uses that moment. A screen that wants to show a countdown, know whether a chest may be opened, or offer to finish a wait early has to decode the stored ticks and do its own arithmetic. Opening by id also ignores the timer and takes the first chest with that id. The treasury should answer these questions itself: time left, which chests are ready, a gem price for skipping the wait, finishing a wait at once, and opening every ready chest in one call.

Right now UnlockTreasure sets Unlocking to true and, unless disableTimeLimit is passed, writes an absolute end moment into RemainingTime. That moment is the ProtectedTime UTC now plus the chest's WaitTime in seconds, stored as ticks. After that the class never reads RemainingTime again. OpenTreasure(string id) removes the first entry whose TreasureChestId matches, saves, and hands it to the overload. OpenTreasure(TreasureInfoSaveData) only draws rewards. Neither one looks at Unlocking or at the end moment.

The game drives chests from outside. It adds a random slot-only chest, unlocks it, and later loops over OpenTreasure(treasure.TreasureChestId). It also starts a coroutine for every slot-only chest that is already unlocking. So each caller carries its own idea of when a chest is ready, built from raw ticks. The asset that owns the chest definitions and the saved list is the natural place to answer that. It already knows WaitTime, the stored end moment and the time source.

I want five things. First, a remaining-seconds query, clamped at zero. Second, a readiness test. Third, lists of the unlocking chests and the ready chests. Fourth, a gem price for finishing early, plus an operation that finishes the wait now. Fifth, one call that opens every ready chest.

The remaining-seconds query is the core. For an unlocking chest it casts RemainingTime to long. UnlockTreasure wrote DateTime ticks there, so the cast keeps the value whatever numeric type the field has. It then subtracts the ProtectedTime UTC now in ticks. An end moment at or before now gives 0, and anything else is converted to seconds through TimeSpan. A chest that is not unlocking has not started counting, so the honest answer is its full WaitTime. If its id matches no chest the answer is 0, and null gives 0 as well. Reading time only through ProtectedTime.GetUTCTime keeps the countdown on the same clock that stamped it. Mixing in DateTime.UtcNow would let the two drift apart.

Take one example. A chest with WaitTime 14400 is unlocked at moment T. Today, one hour later, the class has nothing to say about it. Under the new query it reports 10800 seconds left. The skip price is 10800 / 7200 = 1.5, rounded up to 2 gems. At T plus 14400 seconds the query gives 0, the chest counts as ready and the price is 0. A chest with WaitTime 3600 that has not been unlocked reports 3600 seconds and a price of 1.

The price reuses GemPerSecondRatio rather than adding a second constant. That constant already converts wait seconds into chest value, so one gem per started 7200 seconds of remaining wait matches how the chests are valued. Rounding up means any wait still running costs at least one gem. I extend the constant's summary so it mentions this second use, otherwise its description would be incomplete.

Finishing early sets Unlocking to true and stamps RemainingTime with the ProtectedTime now, then saves. The chest is ready at once under the same test every other chest goes through. I considered clearing the field or adding a separate "finished" flag. That would change the saved shape of TreasureInfoSaveData, and saved data depends on that shape, so I reuse the existing fields. Charging the gems is not this class's business. The summary says charging GetSkipCost is left to the caller.

Opening every ready chest follows the pattern OpenTreasure(string) already sets. It removes the entries from TreasureSaveData, saves once, then draws rewards for each chest through the existing OpenTreasure(TreasureInfoSaveData), and gathers all rewards into a single list. With no ready chest it returns an empty list before it saves anything, so OnChanged is not raised for nothing. A ready entry whose id matches no chest definition is left in place. The overload calls GetSupportedTypes on the looked-up chest, which would throw on null. Keeping the entry is safer than dropping saved progress silently.

There are edge cases around disableTimeLimit. UnlockTreasure with that flag leaves RemainingTime as it was. For a freshly created chest the field is probably its default of zero, so the new test treats it as ready immediately. That matches what the flag suggests. A chest that was stamped earlier and unlocked again without a limit keeps its old end moment. That also seems right, and it is the current behaviour of the field anyway.

The new getters follow the lazy-load pattern of the other getters: if TreasureSaveData is null, Load first. OpenReadyTreasures goes through the ready-list getter, so it loads as well. OpenTreasure(string) does not load, and I leave it that way.

OpenTreasure(string) keeps its exact behaviour, since the game calls it and expects today's result. It still takes the first matching chest and ignores the timer. I only extend its summary to say so and to point at the ready-only path. The TreasureInfoSaveData overload's summary gains a sentence too. It neither takes the chest out of the saved list nor checks its timer, which matters now that a second opener leans on it.

I also add an editor context-menu entry next to the existing treasure helpers. It finishes every unlocking chest, so the open flow can be exercised without waiting hours. It goes through the same finish operation, which saves after each chest. The file header gains two sentences describing the timer helpers so the overview stays accurate.

SlotsFull looks inverted, since it returns whether the count is below MaxSlots. It has nothing to do with timers, though, and changing its result is a separate decision, so it stays as it is.

Tests should fix the timer arithmetic against a controlled ProtectedTime. For an end moment 10800 seconds ahead, the query gives 10800 and the price gives 2. Exactly at the end moment it gives 0, the chest is ready and the price is 0. A not-yet-unlocked chest reports its WaitTime. FinishUnlockNow makes IsReadyToOpen true. OpenReadyTreasures should remove only ready entries with known ids, keep the others, save once, and return the combined rewards. With nothing ready it should return an empty list.

@@ -5,6 +5,8 @@
  * stamps an end time; OpenTreasure removes a chest and turns its Value into a list of cloned
  * reward items through AssignValuesToRewardTypes. The list is read in OnEnable and lazily by
  * several getters while it is still null, and every Load and Save raises OnChanged.
+ * Unlocking chests count down to their stored end moment; helpers report the seconds left,
+ * list the ready chests, price and apply an early finish, and open every ready chest at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Seconds of chest wait time per unit of chest value: a chest with a WaitTime of 14400 and
         /// multiplier 1 gets 14400 / 7200 = 2; one with 3600 gets 0.5, rounded up to 1.
+        /// The same ratio prices finishing a wait early: each started 7200 seconds still to wait
+        /// costs one gem.
         /// </summary>
         public const float GemPerSecondRatio = 7200f;
 
@@ -229,15 +233,64 @@
                 var chest = GetTreasureChest(treasureInfo.TreasureChestId);
                 // Stores an absolute end moment in ticks: the ProtectedTime UTC now plus the
                 // chest's WaitTime in seconds. With disableTimeLimit, RemainingTime is left
-                // unchanged. The id must match a chest.
+                // unchanged. The id must match a chest. GetRemainingSeconds counts down to it.
                 treasureInfo.RemainingTime = ProtectedTime.GetUTCTime().AddSeconds(chest.WaitTime).Ticks;
             }
             Save();
         }
 
         /// <summary>
+        /// Seconds left until an unlocking chest can be opened, never below 0. A chest that is not
+        /// unlocking returns its full WaitTime, or 0 if its id matches no chest.
+        /// </summary>
+        public virtual double GetRemainingSeconds(TreasureInfoSaveData treasureInfo)
+        {
+            if (treasureInfo == null)
+            {
+                return 0;
+            }
+            if (!treasureInfo.Unlocking)
+            {
+                var chest = GetTreasureChest(treasureInfo);
+                return chest != null ? chest.WaitTime : 0;
+            }
+            // RemainingTime holds the end moment in ticks, as stamped by UnlockTreasure.
+            long endTicks = (long)treasureInfo.RemainingTime;
+            long nowTicks = ProtectedTime.GetUTCTime().Ticks;
+            if (endTicks <= nowTicks)
+            {
+                return 0;
+            }
+            return TimeSpan.FromTicks(endTicks - nowTicks).TotalSeconds;
+        }
+
+        public virtual bool IsReadyToOpen(TreasureInfoSaveData treasureInfo)
+        {
+            return treasureInfo != null && treasureInfo.Unlocking && GetRemainingSeconds(treasureInfo) <= 0;
+        }
+
+        public virtual List<TreasureInfoSaveData> GetUnlockingTreasures()
+        {
+            if (TreasureSaveData == null)
+            {
+                Load();
+            }
+            return TreasureSaveData.FindAll(a => a.Unlocking);
+        }
+
+        public virtual List<TreasureInfoSaveData> GetReadyTreasures()
+        {
+            if (TreasureSaveData == null)
+            {
+                Load();
+            }
+            return TreasureSaveData.FindAll(a => IsReadyToOpen(a));
+        }
+
+        /// <summary>
         /// Only the first chest with this id is removed. The entry is taken out of the list, and the
-        /// list saved, before the overload runs.
+        /// list saved, before the overload runs. The unlock timer is not checked; OpenReadyTreasures
+        /// opens only chests whose time is up.
         /// </summary>
         public virtual List<TreasureItem> OpenTreasure(string id)
         {
@@ -255,7 +308,8 @@
 
         /// <summary>
         /// The chest's rewards: copies of the reward items of the types the chest supports, set up
-        /// for the chest, which share the chest's value between them.
+        /// for the chest, which share the chest's value between them. The chest is not taken out of
+        /// TreasureSaveData and its unlock timer is not checked.
         /// </summary>
         public virtual List<TreasureItem> OpenTreasure(TreasureInfoSaveData treasureInfo)
         {
@@ -268,6 +322,34 @@
             return AssignValuesToRewardTypes(rewards, treasureInfo.Value);
         }
 
+        /// <summary>
+        /// Opens every unlocking chest whose time is up. They are all taken out of the list and the
+        /// list is saved once before their rewards are drawn; the rewards of all of them come back
+        /// in one list, which is empty when no chest is ready. Ready entries whose id matches no
+        /// chest are left in the list.
+        /// </summary>
+        public virtual List<TreasureItem> OpenReadyTreasures()
+        {
+            var ready = GetReadyTreasures().FindAll(a => GetTreasureChest(a) != null);
+            var rewards = new List<TreasureItem>();
+            if (ready.Count == 0)
+            {
+                return rewards;
+            }
+
+            TreasureSaveData.RemoveAll(a => ready.Contains(a));
+            Save();
+            foreach (var treasureInfo in ready)
+            {
+                var items = OpenTreasure(treasureInfo);
+                if (items != null)
+                {
+                    rewards.AddRange(items);
+                }
+            }
+            return rewards;
+        }
+
         public virtual bool SlotsFull()
         {
             if (TreasureSaveData == null)
@@ -288,6 +370,31 @@
             return i < MaxSlots;
         }
 
+        /// <summary>
+        /// Gems needed to finish a chest's wait now: one per started GemPerSecondRatio seconds
+        /// still to wait, so 0 for a chest that is ready and at least 1 for any other.
+        /// </summary>
+        public virtual int GetSkipCost(TreasureInfoSaveData treasureInfo)
+        {
+            double seconds = GetRemainingSeconds(treasureInfo);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return Mathf.CeilToInt((float)(seconds / GemPerSecondRatio));
+        }
+
+        /// <summary>
+        /// Marks the chest as unlocking with its end moment at the ProtectedTime UTC now, so it is
+        /// ready at once, and saves. Charging GetSkipCost is left to the caller.
+        /// </summary>
+        public virtual void FinishUnlockNow(TreasureInfoSaveData treasureInfo)
+        {
+            treasureInfo.Unlocking = true;
+            treasureInfo.RemainingTime = ProtectedTime.GetUTCTime().Ticks;
+            Save();
+        }
+
 
 
         [ContextMenu("Get Random Treasure")]
@@ -321,6 +428,13 @@
             TreasureSaveData.Add(t);
             Save();
             return t;
+        }
+
+        [ContextMenu("Finish Unlocking Treasures")]
+        void FinishUnlockingTreasures()
+        {
+            // Makes every unlocking chest ready at once, to try the open flow in the editor.
+            GetUnlockingTreasures().ForEach(FinishUnlockNow);
         }
 
         protected virtual void OnEnable()
